Setting the status of a remote fine-tuning item gives the app no way to tell whether the cloud has the new status. When a direct update fails, it is logged and put in the offline queue, and the caller sees the same quiet completion as after a success. When the queued update gets through later, nothing tells the app either. We want code in the app to be able to learn, per item and status, that an update was only queued and that an update was delivered, whether directly or from the queue. Existing callers must keep working unchanged.

When a status update fails, the catch block logs the exception and then splits on where the call came from. A retry from the queue rethrows. A direct call hands the update to ActionQueue.EnqueueSetRFTStatusAsync and the method simply ends. The comment there says it outright: a direct caller never sees the failure. That is sensible for robustness, but it also means "the cloud has it" and "it is waiting for a retry" look identical from outside.

The gap has a second half. When the queue later calls the same method with fromQueue set and the call goes through, that success is visible to the queue alone. The screen or service that asked for the status has long since finished awaiting. So any answer that travels only in the returned task covers the first moment and misses the later one, which is the one that clears a "pending" marker.

That is why I prefer an event to a changed return value. Returning a flag would also alter the shape of a method that is passed as a delegate to the queue, and probably the contract of the interface behind this class, which I do not want to disturb. CloudManager keeps the concrete CloudRFT in an internal field, so an internal event is reachable from there without touching the interface. One event, RFTStatusUpdateHandled, with an IsDelivered flag is enough; two events would force every subscriber to pair them up again.

Take item "rft-17" with the network down. At present the exception is logged, the update is enqueued and the task completes, and the caller learns nothing. With the new lines the same happens, and then the event fires with RFTId "rft-17", the requested status and IsDelivered false. When the queue retries and the call succeeds, the present code just returns to the queue; the new code fires again with the same id and status and IsDelivered true. A direct call that works first time gives a single event with IsDelivered true.

A retry that fails again stays silent. Its standing has not changed, since it was waiting before and the rethrow tells the queue it still failed, and an event on each attempt would only be noise. The queued announcement comes after the enqueue call, so if enqueueing itself throws, nobody is told that an update is safely waiting when it is not.

Subscribers introduce a risk of their own. If a handler threw during a successful retry and the exception escaped, the queue would take a delivered update for a failed one and probably send it again. I therefore raise the event through OnRFTStatusUpdateHandled, which catches and logs whatever a handler throws, using the same LogException call and title as the status failure. The delivered announcement also sits after the try block, and the catch path returns before reaching it, so one call can never announce both outcomes. The cost is that a throwing handler keeps later handlers from running for that one event, which I accept.

Subscribers need to know two things. The queue is persisted, judging by its comments elsewhere, so a delivery may be announced for an update queued in an earlier run, with no matching queued event in this one. And if two statuses for one item are sent around an outage, the older one may be announced after the newer, which is why the arguments carry the status and not just the id. The summary of the public method and the comment about the direct caller both need rewording, because completion no longer is the only signal.

Tests should pin down four cases: direct success gives one event with IsDelivered true; direct failure enqueues once, does not throw and gives one event with false; a failing retry rethrows with no event and no new entry; a succeeding retry gives true. A fifth should attach a throwing handler to a succeeding retry and check that the call still completes normally. With no subscriber at all, the null-conditional invoke does nothing and behaviour stays as it is now.

@@ -35,6 +35,13 @@
                                                "Cloud.CloudManager.OfflineActions.RFT");
         }
 
+        /// <summary>
+        /// Raised when a status update has reached the cloud, directly or from the offline queue,
+        /// and when a failed direct update has been placed in that queue.
+        /// A retry from the queue that fails again raises nothing.
+        /// </summary>
+        internal event EventHandler<RFTStatusUpdateEventArgs> RFTStatusUpdateHandled;
+
         #region Methods
 
         /// <summary>
@@ -109,6 +116,8 @@
 
         /// <summary>
         /// Sets the status of the RFT item using the patient's current hearing instrument(s).
+        /// The returned task also completes normally when the update could only be queued;
+        /// <see cref="RFTStatusUpdateHandled"/> tells the two outcomes apart.
         /// </summary>
         /// <param name="rftId">RFT identifier</param>
         /// <param name="status">RFT status</param>
@@ -138,15 +147,34 @@
                 ex.LogException(_manager.LogManager, logger, "CloudManagerExceptionTitleSetCloudStatus");
 
                 // A retry coming from the queue rethrows so the queue sees the failure. Enqueueing
-                // it again here would duplicate the entry.
+                // it again here would duplicate the entry. Nothing is announced, as the update is
+                // no further than before.
                 if (fromQueue)
                 {
                     throw;
                 }
 
-                // A direct caller never sees the failure. The update is queued with this same
-                // method as its action, and the queue calls it with fromQueue set.
+                // The failure is not thrown to a direct caller, only announced as a queued update.
+                // The update is queued with this same method as its action, and the queue calls it
+                // with fromQueue set.
                 ActionQueue.EnqueueSetRFTStatusAsync(SetRFTStatusAsync, rftId, status, infoR, infoL);
+                OnRFTStatusUpdateHandled(rftId, status, false);
+                return;
+            }
+
+            OnRFTStatusUpdateHandled(rftId, status, true);
+        }
+
+        private void OnRFTStatusUpdateHandled(string rftId, RFTStatus status, bool isDelivered)
+        {
+            try
+            {
+                RFTStatusUpdateHandled?.Invoke(this, new RFTStatusUpdateEventArgs { RFTId = rftId, Status = status, IsDelivered = isDelivered });
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not make the queue resend a delivered update.
+                ex.LogException(_manager.LogManager, logger, "CloudManagerExceptionTitleSetCloudStatus");
             }
         }
 
@@ -173,4 +201,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether an RFT status update has reached the cloud or waits in the offline queue.
+    /// </summary>
+    internal class RFTStatusUpdateEventArgs : EventArgs
+    {
+        public string RFTId { get; internal set; }
+
+        public RFTStatus Status { get; internal set; }
+
+        public bool IsDelivered { get; internal set; }
+    }
 }
